When curve data is incomplete, the validator only gives a yes or no. Which curve has no file appears solely in the Info log, and when no curve data came back at all, not even there. Code that wants to tell the user what is missing has nothing to work with.

Let callers ask which of the curves the feeder needs were not found, in a form they can test against rather than parse. With no curve data at all, the answer should cover every needed curve. Asking must not write to the log. The existing yes/no answer and its log messages stay as they are.

Today IsCurveDataMissing runs DetermineIfCurveDataIsMissing, which tests LetThroughEnergy and Tripping_oT and folds both findings into one bool. The method knows exactly which curve is absent at the moment it sets isMissing to true, but that knowledge goes only into an Info message. When m_CurveData itself is null, it returns true at once and logs nothing, so that case leaves no trace of what was needed.

Callers read that bool into a local isCurveDataMissing, and elsewhere they reach into CurveData directly. From the public surface they could test LetThroughEnergy for null themselves, but for Tripping_oT they would have to repeat the rule that it matters only for fused feeders or for certain circuit breakers. That rule belongs here, and a second copy would sooner or later drift from it. So the validator should give the answer itself.

I add a MissingCurves property that returns a read-only list of a small nested enum, RequiredCurve, with the members LetThroughEnergy and Tripping_oT. Plain strings would be less work, but callers would then compare or parse text, and the log wording says LetThroughEnergyCurve while the property is called LetThroughEnergy, so there is no obvious single spelling. Two separate bools would also work, but a caller who wants to show everything missing would have to gather them again. The enum covers only the two curves that the missing check looks at today; I do not widen the check to any other curve.

The rule moves into DetermineMissingCurves, which builds the list and never logs. DetermineIfCurveDataIsMissing then asks that method, writes the same two messages in the same order, and returns whether the list has any entries. That way the bool and the list cannot disagree about which curves are required. I keep the logging out of the shared method because callers will probably read both properties one after the other, and each message would otherwise appear twice.

Take a fused feeder with curve data present but both curves absent. Under the present lines IsCurveDataMissing is true and two Info messages are written. Under the new lines it is still true with the same two messages, and MissingCurves holds LetThroughEnergy followed by Tripping_oT. If only Tripping_oT is absent and the feeder is neither fused nor protected by one of those breakers, the bool is false now and afterwards, and the list is empty.

The null case needs care. For an unfused feeder with another kind of protector and null curve data, the bool is true today with no message. I keep that early return, so neither the result nor the silence changes. MissingCurves does not stop there: it uses m_CurveData?. in both tests, so null data reads as every curve being absent, and the list holds LetThroughEnergy alone for this feeder. A fused feeder gets both entries. An empty list here would be the worst answer, since it would say nothing is missing while the bool says the opposite.

Because the let-through-energy curve is always required, null data always yields at least one entry, so the list is non-empty exactly when IsCurveDataMissing is true. The list is built afresh on each read, like the existing property, so a caller cannot upset the validator's state through it. The list type needs System.Collections.Generic, so I import it. The summary on DetermineIfCurveDataIsMissing describes the requirement rule, which now lives elsewhere, so that text has to move with it, and the header comment gains a sentence on the new property.

Tests should pin down the agreement between the two properties across fused and unfused feeders, with each curve present or absent, and the order of the entries. They should also cover null curve data for both kinds of feeder, and check that reading MissingCurves writes nothing while IsCurveDataMissing still writes one message per absent required curve. The constructor queries the provider itself, so such tests probably need a prepared data source; that still has to be checked.

@@ -4,8 +4,10 @@
  * provider once and keeps the result. IsCurveDataMissing and CurveDataIsValid are recomputed, and
  * may log, on every read. A curve counts as valid only when the file name in its header matches
  * the supplied filename and its stored hash checks out. An absent tripping curve passes, but the
- * let-through-energy curve is required.
+ * let-through-energy curve is required. MissingCurves names the required curves that were not
+ * found, without logging.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Siemens.Dalrilin.CableDimensioning.Calculation;
 using Siemens.Dalrilin.CPD.Common;
@@ -18,6 +20,15 @@
 {
     public class CurveDataValidator
     {
+        /// <summary>
+        /// The curves that a feeder can require, as reported by <see cref="MissingCurves"/>.
+        /// </summary>
+        public enum RequiredCurve
+        {
+            LetThroughEnergy,
+            Tripping_oT
+        }
+
         private readonly CableDimensioningCurveDataArgs m_CurveData;
         private readonly FeederDeviceConfiguration m_FeederConfiguration;
 
@@ -25,6 +36,12 @@
         /// Evaluated on each access, so every read repeats the checks and their Info logging.
         /// </summary>
         public bool IsCurveDataMissing => DetermineIfCurveDataIsMissing();
+
+        /// <summary>
+        /// The required curves that were not found; empty exactly when IsCurveDataMissing is false.
+        /// Evaluated on each access, but never logs.
+        /// </summary>
+        public IReadOnlyList<RequiredCurve> MissingCurves => DetermineMissingCurves();
 
         public bool CurveDataIsValid => DetermineIfCurveDataIsValid();
 
@@ -55,9 +72,8 @@
         }
 
         /// <summary>
-        /// Null curve data counts as missing. Both checks below always run so that each missing
-        /// curve is logged. An absent Tripping_oT matters only for fused feeders or protectors
-        /// recognised as 5SY circuit breakers.
+        /// Null curve data counts as missing and is not logged. Otherwise each curve reported by
+        /// DetermineMissingCurves is logged.
         /// </summary>
         private bool DetermineIfCurveDataIsMissing()
         {
@@ -66,24 +82,43 @@
                 return true;
             }
 
-            bool isMissing = false;
-
-            if (m_CurveData.LetThroughEnergy == null)
+            List<RequiredCurve> missingCurves = DetermineMissingCurves();
+
+            if (missingCurves.Contains(RequiredCurve.LetThroughEnergy))
             {
                 CPDLogger.Info("Calculate:   CurveData LetThroughEnergyCurve: no curve file found");
-                isMissing = true;
-            }
-
-            if (m_CurveData.Tripping_oT == null)
+            }
+
+            if (missingCurves.Contains(RequiredCurve.Tripping_oT))
+            {
+                CPDLogger.Info("Calculate:   CurveData Tripping_oT: no curve file found");
+            }
+
+            return missingCurves.Count > 0;
+        }
+
+        /// <summary>
+        /// With null curve data every required curve is reported. An absent Tripping_oT matters only
+        /// for fused feeders or the circuit breakers recognised below.
+        /// </summary>
+        private List<RequiredCurve> DetermineMissingCurves()
+        {
+            var missingCurves = new List<RequiredCurve>();
+
+            if (m_CurveData?.LetThroughEnergy == null)
+            {
+                missingCurves.Add(RequiredCurve.LetThroughEnergy);
+            }
+
+            if (m_CurveData?.Tripping_oT == null)
             {
                 if (m_FeederConfiguration.IsFused || CircuitBreakerProvider.IsCircuitBreaker5SY(m_FeederConfiguration.ProtectorMlfb))
                 {
-                    CPDLogger.Info("Calculate:   CurveData Tripping_oT: no curve file found");
-                    isMissing = true;
+                    missingCurves.Add(RequiredCurve.Tripping_oT);
                 }
             }
 
-            return isMissing;
+            return missingCurves;
         }
 
         private bool DetermineIfCurveDataIsValid()
